In QqPacket, the Version, Command, Sequence and QQNumber getters each spell out the same steps for cutting a field out of the raw bytes, which hides the only things that differ. State that extraction once, with every property returning what it does today.

Version, Command, Sequence and QQNumber all do the same thing before decoding: skip to a position from QqFields, take a width from QqFields, and copy the result to an array. What distinguishes one getter from another is the pair of constants and the decoding call, and both are buried in a long chain. A mismatched pair, say the Sequence position with the Command width, would be easy to miss, particularly since the two-byte fields would still decode to a believable number.

I want one private method on QqPacket that takes a position and a length and returns the bytes, leaving each getter to name its field and its decoder. I considered folding the decoding in as well, but QQNumber goes through ReverseByteToUInt while the others use ReverseByteToUInt16, so that would need a second method or a switch for little gain. Flag reads a single byte by index and PayloadData has no upper bound, so neither shares the pattern and both stay as they are.

The method keeps Skip, Take and ToArray instead of moving to Array.Copy, because they behave differently on short input. With a 9-byte array, QQNumber at offset 7 hands the decoder just two bytes today, and it still does afterwards; Array.Copy with a fixed length of four would throw before decoding started. What the decoder does with two bytes is its own concern and does not change. The method also reads rawData on every call, so assigning a new array through the public setter still takes effect on the next read.

For the bytes 02 36 01 00 17 12 34 00 01 86 A0, Command decodes the pair 00 17 and QQNumber decodes 00 01 86 A0, both before and after. The packet tree view reads these properties and pairs them with fixed offsets, so names and types have to hold. A test should pin all four values for a full header like this one, plus the behaviour of QQNumber on an array that ends partway through the number.

@@ -39,18 +39,18 @@
 
         public int PacketHeadLength { get { return rawData.Length; } }
         public byte Flag { get { return rawData[QqFields.FlagPostion]; } }
-        public UInt16 Version { get { return rawData.Skip(QqFields.VersionPostion).Take(QqFields.Version).ToArray().ReverseByteToUInt16(); } }
+        public UInt16 Version { get { return FieldBytes(QqFields.VersionPostion, QqFields.Version).ReverseByteToUInt16(); } }
         /// <summary>
         /// The two command bytes are decoded and cast to QqCommandType, and values outside the enum
         /// still convert.
         /// </summary>
-        public QqCommandType Command { get { return (QqCommandType)rawData.Skip(QqFields.CommandPostion).Take(QqFields.Command).ToArray().ReverseByteToUInt16(); } }
-        public UInt16 Sequence { get { return rawData.Skip(QqFields.SequencePostion).Take(QqFields.Sequence).ToArray().ReverseByteToUInt16(); } }
+        public QqCommandType Command { get { return (QqCommandType)FieldBytes(QqFields.CommandPostion, QqFields.Command).ReverseByteToUInt16(); } }
+        public UInt16 Sequence { get { return FieldBytes(QqFields.SequencePostion, QqFields.Sequence).ReverseByteToUInt16(); } }
         /// <summary>
         /// The four bytes at offsets 7 to 10 are decoded by ReverseByteToUInt into the 32-bit
         /// number.
         /// </summary>
-        public UInt32 QQNumber { get { return rawData.Skip(QqFields.QQNumberPostion).Take(QqFields.QQNumber).ToArray().ReverseByteToUInt(); } }
+        public UInt32 QQNumber { get { return FieldBytes(QqFields.QQNumberPostion, QqFields.QQNumber).ReverseByteToUInt(); } }
         /// <summary>
         /// Decodes Command again on each call and returns its caption via GetCaption.
         /// </summary>
@@ -60,5 +60,14 @@
         /// The payload is every byte from offset 11 onward.
         /// </summary>
         public byte[] PayloadData { get { return rawData.Skip(QqFields.PayloadPostion).ToArray(); } }
+
+        /// <summary>
+        /// Copies the bytes of one header field, still undecoded. If rawData ends inside the field,
+        /// only the bytes that are present come back.
+        /// </summary>
+        private byte[] FieldBytes(int position, int length)
+        {
+            return rawData.Skip(position).Take(length).ToArray();
+        }
     }
 }
